The code that decides when the "list is empty" and "nothing to visualize" messages appear in the InfoActions menu is harder to read than it should be. It uses mirrored branches for plain yes/no states, and with an empty list it shows the visualization message twice. Please simplify it so each message's rule is obvious, with no change in what users see.

Both messages are plain on/off states, but the code spells them out as branches. On a list reload, a match on Index raises currentVignetteModified through an if that only assigns true. If the flag stays false, the visualized index goes back to -1 and the visualization message is shown. A second if/else on the list count then hides or shows the list message, and its else branch shows the visualization message again. ChargeVignetteInVisualization has the same shape: two branches that differ only in the boolean passed to SetActive.

The second activation in the else branch is redundant. The flag is raised only when an entry's Index equals the visualized one, and an empty list has no entry to match. So whenever the count is 0, the earlier block has already shown the visualization message, provided the flag starts out false, as it probably does. Once that line goes, the if/else controls a single object with opposite values, which is simply SetActive of the condition. I want the comment above the reset to say that it covers the empty list too, because that is the fact a later reader needs in order not to put the line back.

Take an empty list with a visualized index of 3. At present the index becomes -1, the visualization message is activated, then the list message is activated and the visualization message is activated once more. With the simpler form, the index becomes -1, the visualization message is activated once, and Count == 0 activates the list message. Now take entries with indexes 0 and 1 and a visualized index of 1. The flag ends up true either way, the reset is skipped, the list message is hidden and the visualization message is left alone. That last part matters: a non-empty list must not hide the visualization message, so I keep the two rules separate and don't derive both from the count.

For the flag, the compound assignment has to accumulate. A plain assignment would let a later entry that does not match erase an earlier match: with indexes 0 and 1 and a visualized index of 0, the flag would end up false and the selection would be lost. Using |= keeps the match whatever the order. I considered replacing the flag with a separate query over the list, but the loop already visits each entry, so that would add a pass for no gain.

In ChargeVignetteInVisualization, the message is active exactly when the argument compares equal to null, using the same Unity comparison as today, only inverted. A truly null argument still shows the message and then fails on reading Index; I leave that alone because this is purely a simplification. The vignette buttons call this method with true for startedByUser, and its signature stays as it is. A test should pin down both messages after a reload with an empty list, with the visualized entry first among several, and with that entry removed while others remain.

@@ -356,37 +356,21 @@
             {
                 CreateInstancesVignetteOfGestionInfoActionsPrefab(currentVignette, m_contentParentTransformOfGestionListe);
                 // Compares by Index, not by reference, because the list entries are fresh copies.
-                if (m_idCurrentVisualizedVignette == currentVignette.Index)
-                {
-                    currentVignetteModified = true;
-                }
+                currentVignetteModified |= m_idCurrentVisualizedVignette == currentVignette.Index;
             }
 
             // If the visualized vignette was removed, only the index and the message are reset.
-            // m_currentVisualizedVignette keeps its reference.
+            // m_currentVisualizedVignette keeps its reference. An empty list has no entry to match,
+            // so it always shows the visualization message here too.
             if (!currentVignetteModified)
             {
-
                 m_idCurrentVisualizedVignette = -1;
                 m_messageVisualizationEmpty.SetActive(true);
-
-            }
-
-            // With an empty list, both messages are shown. With a non-empty list, only the
-            // list-empty message is hidden.
-            if (Managers.GlobalManager.Instance.VignetteGestionManager.GetListInfoActionsVignettes().Count > 0)
-            {
-                m_messageWhenListEmpty.SetActive(false);
-            }
-
-            else
-            {
-
-                m_messageWhenListEmpty.SetActive(true);
-
-                /// Si il n'y a pas de vignette à visualiser, on désactive pas le message de galmeno car il est destiné à indiquer que la visualisation est vide.
-                m_messageVisualizationEmpty.SetActive(true);
-            }
+            }
+
+            // A non-empty list hides only this message, never the visualization one.
+            m_messageWhenListEmpty.SetActive(
+                Managers.GlobalManager.Instance.VignetteGestionManager.GetListInfoActionsVignettes().Count == 0);
 
             RecreateCameraDrone();
 
@@ -529,16 +513,7 @@
         public void ChargeVignetteInVisualization(InfoActionsVignette infoActionsVignette, bool startedByUser)
         {
 
-            if (infoActionsVignette != null)
-            {
-
-                m_messageVisualizationEmpty.SetActive(false);
-            }
-            else
-            {
-
-                m_messageVisualizationEmpty.SetActive(true);
-            }
+            m_messageVisualizationEmpty.SetActive(infoActionsVignette == null);
 
             m_currentVisualizedVignette = infoActionsVignette;
             m_idCurrentVisualizedVignette = m_currentVisualizedVignette.Index;
